The switches for automated runs, the log and developer mode start out off, and the full-screen, shortcut, touch-move and language settings have fixed starting values. Starting the game differently for one run means rebuilding it or having other code change them.

Let the command line set them for a single run: -developer (with cheats, as in the menu), -showlog, -bot, -allowfullscreen, -allowshortcuts and -movewithtouch, each alone or with =true or =false, and -languages=English,Chinese. Case should not matter, the last repeat should win, and unusable values should give a warning and keep the default. Without options nothing changes. Network cheats and gameplay rules get no option.

The switches here are plain static fields. Developer, Cheats, ShowLog and bot have no initial value, so each begins as false, while allowFullScreen, allowShortCuts and MoveWithTouch begin as true and AllowedLanguages begins as English, Russian and Latvian. The comment on bot says it exists for automated runs, yet its declaration gives a script that starts the game no way to turn it on. The value has to come from other code or from a rebuild.

That is awkward for exactly the people these fields serve. An automated run wants bot on and probably full screen off, and someone checking a translation wants a language that players are not offered yet. None of these is a property of the build. They are properties of one run, and the usual place to say something about one run is the command line, which Environment.GetCommandLineArgs already provides through the System namespace the file imports.

I considered a public method that some startup code would call to apply the options. It would need a caller outside this class, and a scene started without the main menu could easily miss it. It would also leave a window in which other code reads the old value. Giving the fields their values in their own initializers avoids both: whoever touches a switch first already sees the final value, and the fields stay ordinary, assignable and of the same types.

The price is a dependence on order. Static field initializers run in the order they are written, so launchArguments has to sit above every field that reads it, or the lookup would walk a null array and the whole type would fail to initialize. I place it directly after the version constants, ahead of LobbyServerAddress, and say so in its comment, because moving it down later would look harmless.

For the lookup, one small method splits each argument at its first equals sign and compares the left part with the option name, ignoring case. A bare -bot reads as true, and -bot=false supplies the text after the sign. The loop keeps going after a match, so the last occurrence wins, which lets a script append an override to a fixed command line. Comparing the whole left part also matters, since the same command line carries the engine's own options and a prefix match could catch an unrelated one.

Take a run started with -bot -allowfullscreen=false. With the present lines both arguments are ignored: bot is false and allowFullScreen is true. With the new lines FindLaunchOption returns "True" for bot and "false" for allowfullscreen, bool.TryParse accepts both, and the fields start as true and false. If the same command line also ends in -bot=false, that later argument wins and bot starts as false.

Bad values need care, because bool.TryParse writes false into its output when it fails. If GetSwitch returned that output, -allowfullscreen=yes would silently switch full screen off, the opposite of what was meant. So the failure branch logs a warning naming the option and the value and returns the default, which for this field is true. An argument such as -bot= with nothing after the sign takes the same path and leaves bot false.

Developer mode should mean one thing however it is reached. EnableDeveloper, which the main menu calls, sets both Developer and Cheats, so Cheats is initialized from Developer instead of getting an option of its own. I leave NetworkCheats without one on purpose: GameLogic checks it in network games, where other players are involved. AllowAutoBuildUnits, AllowAutoResearchUnits and MultiplayerProgressFromCampaign also keep their fixed values, since they are rules of play and two machines with different answers would probably disagree about a match.

The language list replaces the default instead of adding to it, so a run can narrow the choice as well as widen it. For -languages=chinese,Chinees the present lines give English, Russian and Latvian regardless. The new ones match the first name to Language.Chinese without regard to case, warn about the second, and leave a list holding only Chinese. If no name matches, the three defaults stay, because an empty list would leave the language picker, which asks IsLanguageAllowed, with nothing to offer. A bare -languages reads as the name True and ends the same way, with a warning.

I match names against Enum.GetValues rather than parsing the text as an enum value, because parsing would also accept bare numbers that stand for no language. This takes Language to be an enum, as its use here suggests. None and All are treated as unknown, since neither is a language a player can pick. Repeated names are stored once, so the list keeps its character of a set in the order given. Spaces around a name are trimmed, which makes a quoted list with a space after each comma work.

Two things outside this class still have to be checked. A saved language that the run does not allow probably needs a sensible fallback wherever the starting language is chosen. A newly allowed language also needs texts and a voice fallback, or the picker will offer something incomplete. Neither affects a start without options, where every lookup returns null and each field gets the same value it has today. The class summary should also list the options, because that is where someone looks for what can be set.

A test should first pin down that start without options: Developer, Cheats, ShowLog and bot false, the three input settings true, and the language list equal to English, Russian and Latvian in that order. The settings tests assign AllowedLanguages, so that field has to stay a writable List. Since the arguments are read once when the type loads, the option cases need a player process started with each command line. There I would cover a bare switch, an explicit false, a repeated option, a value that is neither true nor false, and a language list with one good and one bad name.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Settings of this build of the game: what is allowed, developer switches and versions.
+/// Launch options change some of them for one run: -developer, -showlog, -bot,
+/// -allowfullscreen, -allowshortcuts and -movewithtouch, each alone or with =true or =false,
+/// and -languages=English,Chinese.
 /// </summary>
 public static class GlobalSetup
 {
 	public const string GameVersion = "1.0";
 	public const int NetworkProtocolVersion = 1;
+
+	/// <summary>
+	/// Must stay above the fields that read it: initializers run in the order they are written.
+	/// </summary>
+	private static readonly string[] launchArguments = Environment.GetCommandLineArgs();
 
 	/// <summary>
 	/// The server stand-in listens on 127.0.0.1; its port comes from PROGRAM_SERVER_PORT.
@@ -17,19 +25,19 @@
 
 	public static ProjectConfig ProjectConfig;
 
-	public static bool Developer;
-	public static bool Cheats;
+	public static bool Developer = GetSwitch("developer", false);
+	public static bool Cheats = Developer;
 	public static bool NetworkCheats;
-	public static bool ShowLog;
+	public static bool ShowLog = GetSwitch("showlog", false);
 
 	/// <summary>
 	/// Automated runs: AutoFocusButton presses highlighted buttons by itself.
 	/// </summary>
-	public static bool bot;
+	public static bool bot = GetSwitch("bot", false);
 
-	public static bool allowFullScreen = true;
-	public static bool allowShortCuts = true;
-	public static bool MoveWithTouch = true;
+	public static bool allowFullScreen = GetSwitch("allowfullscreen", true);
+	public static bool allowShortCuts = GetSwitch("allowshortcuts", true);
+	public static bool MoveWithTouch = GetSwitch("movewithtouch", true);
 	public static bool AllowAutoBuildUnits = true;
 	public static bool AllowAutoResearchUnits = true;
 	public static bool MultiplayerProgressFromCampaign = false;
@@ -48,7 +56,7 @@
 		MultiplayerKind.Skirmish, MultiplayerKind.QuickPlay, MultiplayerKind.Deathmatch, MultiplayerKind.DuelHuman, MultiplayerKind.DuelNature
 	};
 
-	public static List<Language> AllowedLanguages = new List<Language> { Language.English, Language.Russian, Language.Latvian };
+	public static List<Language> AllowedLanguages = GetLanguages(Language.English, Language.Russian, Language.Latvian);
 
 	/// <summary>
 	/// The language whose voices are used when a language has none of its own; every chain ends
@@ -112,4 +120,64 @@
 		Developer = true;
 		Cheats = true;
 	}
+
+	/// <summary>
+	/// The text after "-name=", "True" for "-name" alone, null when the option is not given.
+	/// The last one wins.
+	/// </summary>
+	private static string FindLaunchOption(string name)
+	{
+		string value = null;
+		foreach (string argument in launchArguments)
+		{
+			string[] parts = argument.Split(new[] { '=' }, 2);
+			if (string.Equals(parts[0], "-" + name, StringComparison.OrdinalIgnoreCase))
+			{
+				value = parts.Length > 1 ? parts[1] : bool.TrueString;
+			}
+		}
+		return value;
+	}
+
+	private static bool GetSwitch(string name, bool defaultValue)
+	{
+		bool result = defaultValue;
+		string value = FindLaunchOption(name);
+		if (value != null && !bool.TryParse(value, out result))
+		{
+			Debug.LogWarning("Launch option -" + name + " must be true or false, not: " + value);
+			return defaultValue;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The languages of the -languages option, or the default ones when it names none.
+	/// </summary>
+	private static List<Language> GetLanguages(params Language[] defaultLanguages)
+	{
+		List<Language> languages = new List<Language>();
+		string value = FindLaunchOption("languages");
+		string[] names = value == null ? new string[0] : value.Split(',');
+		foreach (string name in names)
+		{
+			Language match = Language.None;
+			foreach (Language language in Enum.GetValues(typeof(Language)))
+			{
+				if (language != Language.All && string.Equals(language.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					match = language;
+				}
+			}
+			if (match == Language.None)
+			{
+				Debug.LogWarning("Launch option -languages has an unknown language: " + name);
+			}
+			else if (!languages.Contains(match))
+			{
+				languages.Add(match);
+			}
+		}
+		return languages.Count > 0 ? languages : new List<Language>(defaultLanguages);
+	}
 }
